Importing a large bundle blocks the calling thread. The loader already has half-built support for a background import: a thread field, a finalizer that stops the thread, and a thread body. But nothing ever starts that thread, and its body fills a data set from an empty default value and then sleeps for two seconds. Callers need a real background load with these properties:

- It returns at once.
- It raises Start and Finished exactly once, as the synchronous load does.
- It hands back the same data set, or the same error, that the synchronous load would give.
- It refuses overlapping imports.
- It can be cancelled.

Today the only working way in is LoadFromFile. The three-argument overload stores the user and the software version and then calls the one-argument overload. That overload raises Start and reads the bundle with EwDatImport.ReadXPath. It rethrows an EwDatException as it is and wraps any other read error in a SystemException with the message "Failure during import of data!". It then stores m_file, calls FillDataSet, and raises Finished. Finished is raised from four separate places: the two read catch blocks, the fill catch block, and the normal end. Everything runs on the caller's thread. A form that calls it freezes until the bundle has been read and every measure step has been deserialized.

The class has clearly been meant to do this in the background. There is an _importThread field. DeleteImportThread aborts and joins that thread, and the finalizer calls DeleteImportThread. There is also an "Import Thread" region with _ImportDataThread.

However, _importThread is only ever assigned null, so DeleteImportThread never finds a thread to stop. _ImportDataThread is never started. If it were, it would call FillDataSet(default(EwDatImport.tAssayData)), which probably fails with a null reference as soon as it touches importedData.MetaData. Its result would be thrown away in any case, and the Thread.Sleep(2000) that follows is plainly a placeholder. So the scaffolding promises a feature that does not exist.

I want a background entry point that does exactly what the synchronous load does, only on another thread. The first step is to pull the real work out of LoadFromFile into a private LoadCore. LoadCore reads the bundle, applies the same EwDatException and SystemException handling (including the existing `throw ex`), stores m_file, and returns FillDataSet's result. It raises no events.

LoadFromFile then becomes Start, LoadCore, and a finally block that raises Finished. Every path that used to raise Finished before throwing still raises it once, and every exception keeps its type and message. The four copies of the Finished block shrink to one. The `catch (Exception) { ...; throw; }` around the fill becomes the finally, which raises Finished while the same exception unwinds.

For the background path I am adding BeginLoadFromFile(file, user, swVersion). It mirrors the three-argument overload because the user and the version end up in the report metadata row. It marks the instance as busy under a lock and clears the previous result and error. It stores m_user, m_swversion and the pending file, then starts a background thread named ImportData on _ImportDataThread. The thread is a background thread so it cannot keep the process alive. If Thread.Start itself throws, the busy flag and the thread field are reset before rethrowing.

The rewritten _ImportDataThread raises Start and calls LoadCore inside one try block. The catch records any exception, and the finally publishes the result, the error and busy = false under the lock before raising Finished. Clearing busy before Finished means a Finished handler may start the next import.

The outcome is exposed in three ways. ImportResult and ImportError are read under the lock, and IsImportRunning reports the busy flag. EndLoadFromFile joins the thread and then returns the data set or throws the stored exception. A caller who used to write LoadFromFile(file, "", "") can therefore move to Begin followed by End and get the same data set, or the same EwDatException, SystemException or fill error.

I considered two alternatives. One was to pass the result through Finished with a custom EventArgs. Finished already carries EventArgs.Empty on the synchronous path, and handlers are typed against the plain delegate, so instance properties leave the existing event untouched. The other was to run the existing LoadFromFile on the thread as it is. That fails because it raises Finished before any result could be stored. A Finished handler would read a null ImportResult even on success, which is why the work has to be split out into LoadCore.

Overlap is the main hazard, because m_user, m_swversion and m_file are plain fields that FillDataSet reads. A second BeginLoadFromFile while one is running throws InvalidOperationException("An import is already running!"). Both LoadFromFile overloads also call a small ThrowIfImportRunning first. This keeps a synchronous load from overwriting the fields under a running background import. The three-argument overload checks before it assigns m_user. The one-argument overload checks before raising Start, so a refused call raises no events at all. When no background import is running the flag is false and nothing changes for synchronous callers: Start and Finished still pair, and the existing error types are untouched. A test expecting InvalidOperationException from a bad file therefore still gets its exception from the fill, not from this guard.

Cancellation goes through the existing DeleteImportThread, which aborts and then joins. CancelImport wraps it and refuses to run on the import thread itself, because a thread cannot join itself. Once the abort lands inside the try, ThreadAbortException reaches the catch, or a SystemException does if the abort hit ReadXPath and the read catch wrapped it. In both cases the thread state still shows AbortRequested, so I classify by that flag rather than by exception type. The stored error becomes an OperationCanceledException that keeps the original as its inner exception. Finished is still raised from the finally, where the runtime defers the abort, and then the abort continues.

One window remains: an abort can arrive after the thread is started but before it enters its try. In that case neither Start nor Finished is raised, so the events still pair, but the busy flag would stay set. DeleteImportThread therefore clears it after the join and records a cancellation if it is still set.

Threading rules for listeners change on this path. Start and Finished are raised on the worker thread, so a WinForms handler has to marshal to its form before touching controls. Raising them on the worker is the natural consequence of running the import there, and the doc comments say so.

Two traps need to be written down rather than hidden. First, if a Finished handler synchronously invokes the UI thread while that thread sits in EndLoadFromFile or CancelImport, both threads wait on each other. Second, an exception thrown by a Finished handler on the worker has no caller to reach. A Start handler's exception, by contrast, is caught and stored as the import's error. EndLoadFromFile called from a Start handler skips the join and finds the import still busy, so it throws InvalidOperationException("The import has not finished yet!") instead of deadlocking. With no import ever started it returns null.

For an example, take a valid plate bundle loaded with "operator" and "1.2.3". Today LoadFromFile blocks, raises start and then finished, and returns the data set. With the new path, BeginLoadFromFile returns immediately with IsImportRunning true. The worker raises Start, fills the same data set, sets ImportResult, clears the busy flag and raises Finished, and EndLoadFromFile returns that data set. For a bundle path that ReadXPath rejects with an EwDatException, the synchronous call raises Finished once and throws it. The background call raises Finished once, leaves ImportResult null with ImportError holding that EwDatException, and EndLoadFromFile throws it.

Tests should pin down the following:
- Begin/End raises "start" then "finished" exactly once and returns a data set equal to the synchronous one.
- Error types match the synchronous ones for an EwDatException, for a wrapped read failure and for a bad measure step.
- A second Begin during a running import throws InvalidOperationException, and so does a synchronous LoadFromFile.
- Starting a new import from a Finished handler is allowed.
- CancelImport during a slow read leads to OperationCanceledException from EndLoadFromFile with Finished raised once.
- The synchronous tests keep passing unchanged.

@@ -2,11 +2,16 @@
  * Loads one assay data bundle and turns it into a new AssayDataSet that holds report metadata, the
  * protocol steps, the assay metadata and the per-well optical density values of each measurement.
  * LoadFromFile raises Start, reads the bundle with EwDatImport.ReadXPath, then calls FillDataSet,
- * and raises Finished on every exit path, including each failure before it rethrows. FillDataSet
+ * and raises Finished on every exit path, including each failure before it rethrows.
+ * BeginLoadFromFile does the same work on a background thread: it returns at once, raises Start
+ * and Finished on that thread, and keeps the data set or the error for EndLoadFromFile, which
+ * waits for the thread and returns or throws what LoadFromFile would have. CancelImport aborts a
+ * running background import, which then ends with an OperationCanceledException. FillDataSet
  * parses the XML of each measure step into bdsmeasurementdata and hands it to FillWellODTable.
  * FillWellODTable turns positions such as "B7" into row and column numbers and pads each unfilled
  * slot of the 8 by 12 grid with an invalid row. The fields m_user, m_swversion and m_file are set
- * by LoadFromFile and read by FillDataSet, so they must be set before FillDataSet runs.
+ * by LoadFromFile or BeginLoadFromFile and read by FillDataSet, so they must be set before
+ * FillDataSet runs, and only one import at a time may use them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +41,34 @@
 
         //Für die Import Anzeige die Datenbasis
         private System.Threading.Thread _importThread;
+        /// <summary>
+        /// Guards m_busy, m_result and m_error, which the import thread writes while the caller
+        /// reads them.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+        /// <summary>
+        /// Set by BeginLoadFromFile and cleared by the import thread just before it raises
+        /// Finished, so a Finished handler may start the next import.
+        /// </summary>
+        private bool m_busy;
+        /// <summary>
+        /// Outcome of the last background import: the data set on success, otherwise the exception
+        /// that LoadFromFile would have thrown. BeginLoadFromFile clears both.
+        /// </summary>
+        private AssayDataSet m_result;
+        private Exception m_error;
+        /// <summary>
+        /// Bundle path handed from BeginLoadFromFile to the import thread.
+        /// </summary>
+        private string m_pendingFile;
 		/// <summary>
 		/// Set only after ReadXPath succeeds, then written into the assay metadata row by
 		/// FillDataSet.
 		/// </summary>
 		string m_file;
         /// <summary>
-        /// Both stay empty until the three-argument LoadFromFile sets them, and they keep their
-        /// values for later one-argument calls on the same instance.
+        /// Both stay empty until the three-argument LoadFromFile or BeginLoadFromFile sets them,
+        /// and they keep their values for later one-argument calls on the same instance.
         /// </summary>
         string m_user;
         string m_swversion;
@@ -52,6 +77,50 @@
 
         public event StartImportHandler Start;
 		public event FinishedImportHandler Finished;
+
+        /// <summary>
+        /// True from BeginLoadFromFile until just before the background import raises Finished.
+        /// </summary>
+        public bool IsImportRunning
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_busy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data set of the last background import, or null while it runs, after it failed or was
+        /// cancelled, or if none was started.
+        /// </summary>
+        public AssayDataSet ImportResult
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the last background import, or null while it runs, after it
+        /// succeeded, or if none was started.
+        /// </summary>
+        public Exception ImportError
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_error;
+                }
+            }
+        }
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -80,8 +149,34 @@
 				_importThread.Abort();
 				_importThread.Join();
 				_importThread = null;
+				// An abort that hits the thread before it enters its try block leaves the import
+				// marked as running, so it is ended here as a cancellation.
+				lock (m_syncRoot)
+				{
+					if (m_busy)
+					{
+						m_busy = false;
+						m_error = new OperationCanceledException("The import was cancelled!");
+					}
+				}
 			}
 		}
+
+        /// <summary>
+        /// Aborts a running background import and waits for its thread to end. An import that was
+        /// already under way still raises Finished, and EndLoadFromFile then throws an
+        /// OperationCanceledException. A finished import keeps its stored outcome. Calling it from a
+        /// Start or Finished handler of the import itself is refused, because the thread cannot
+        /// wait for itself.
+        /// </summary>
+        public void CancelImport()
+        {
+            if (_importThread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("An import cannot be cancelled from its own thread!");
+            }
+            DeleteImportThread();
+        }
 
         /// <summary>
         /// Daten aus einem EWDP Datensatz in das DataSet laden
@@ -90,6 +185,8 @@
         /// <param name="user">Aktueller Benutzer der Applikation: wird im Bericht verwendet</param>
         public AssayDataSet LoadFromFile(string file, string user, string swVersion)
         {
+            // A running background import reads these fields, so they must not change under it.
+            ThrowIfImportRunning();
             m_user = user;
             m_swversion = swVersion;
             // User and version are stored first because FillDataSet writes them into the report
@@ -103,12 +200,41 @@
 		/// <param name="file">Relativer Pfad zu Bundle (Bundle-File oder Verzeichnis)</param>
         public AssayDataSet LoadFromFile(string file)
 		{
+			// A synchronous load while a background import runs would overwrite m_file under it;
+			// the refusal comes before Start, so no events are raised for it.
+			ThrowIfImportRunning();
 			// Start is raised before reading, and Finished is raised exactly once on each path out
 			// of this method, so listeners can pair the two events.
 			if (Start != null) 
 			{
 				Start(this, EventArgs.Empty);
 			}
+            //Import Structure DataSet
+            AssayDataSet ret;
+            try
+            {
+                // Read and fill errors are rethrown after Finished has been raised.
+                ret = LoadCore(file);
+            }
+            finally
+            {
+                //Import beflissen
+                if (Finished != null)
+                {
+                    Finished(this, EventArgs.Empty);
+                }
+            }
+
+            //DataSet zurück geben
+            return ret;
+		}
+
+        /// <summary>
+        /// Reads the bundle and fills a new data set without raising any event, so the synchronous
+        /// and the background import share the same work and the same errors.
+        /// </summary>
+        private AssayDataSet LoadCore(string file)
+        {
             //Datenpool laden
             EwDatImport.tAssayData Pool;
             try
@@ -117,52 +243,34 @@
             }
             catch (EwDatException ex)
             {
-                if (Finished != null)
-                {
-                    Finished(this, EventArgs.Empty);
-                }
                 // An EwDatException is rethrown as it is, while any other read error is wrapped in
                 // a SystemException that keeps the original as its inner exception.
                 throw ex;
             }
             catch (Exception ex)
             {
-                if (Finished != null)
-                {
-                    Finished(this, EventArgs.Empty);
-                }
                 throw new SystemException("Failure during import of data!", ex);
             }
-            
+
             //DataName setzen
-			m_file = file;
-
-            //Import Structure DataSet
-            AssayDataSet ret;
-            try
-            {
-                // Errors while filling, including XML deserialization errors from measure steps,
-                // are rethrown after Finished has been raised.
-                ret = FillDataSet(Pool);
-            }
-            catch (Exception)
-            {
-                if (Finished != null)
-                {
-                    Finished(this, EventArgs.Empty);
-                }
-                throw;
-            }
-
-			//Import beflissen
-			if (Finished != null) 
-			{
-				Finished(this, EventArgs.Empty);
-			}
-
-            //DataSet zurück geben
-            return ret;
-		}
+            m_file = file;
+
+            // Errors while filling, including XML deserialization errors from measure steps, pass
+            // through unchanged.
+            return FillDataSet(Pool);
+        }
+
+        /// <summary>
+        /// Refuses a synchronous load while a background import of this instance is running,
+        /// because both would share m_file, m_user and m_swversion.
+        /// </summary>
+        private void ThrowIfImportRunning()
+        {
+            if (IsImportRunning)
+            {
+                throw new InvalidOperationException("An import is already running!");
+            }
+        }
 
 		/// <summary>
 		/// Maps 1..8 to the letters A..H, so 3 gives "C"; any other value gives an empty string.
@@ -475,23 +583,123 @@
         
         #region Import Thread
         /// <summary>
-        /// Raises Start, fills a data set from a default pool value and discards it, waits two
-        /// seconds, then raises Finished.
+        /// Starts loading the bundle on a background thread and returns at once, so a window stays
+        /// responsive while a large bundle is read. Start and Finished are raised on that thread;
+        /// a form handler has to marshal to its own thread before touching controls. After
+        /// Finished, ImportResult or ImportError holds the outcome, and EndLoadFromFile returns or
+        /// throws it. A second call while an import runs throws an InvalidOperationException.
+        /// </summary>
+        /// <param name="file">Relativer Pfad zu Bundle (Bundle-File oder Verzeichnis)</param>
+        /// <param name="user">Aktueller Benutzer der Applikation: wird im Bericht verwendet</param>
+        public void BeginLoadFromFile(string file, string user, string swVersion)
+        {
+            lock (m_syncRoot)
+            {
+                if (m_busy)
+                {
+                    throw new InvalidOperationException("An import is already running!");
+                }
+                m_busy = true;
+                m_result = null;
+                m_error = null;
+            }
+            m_user = user;
+            m_swversion = swVersion;
+            m_pendingFile = file;
+
+            Thread thread = new Thread(new ThreadStart(_ImportDataThread));
+            thread.IsBackground = true;
+            thread.Name = "ImportData";
+            _importThread = thread;
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                _importThread = null;
+                lock (m_syncRoot)
+                {
+                    m_busy = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the background import and returns its data set, or throws the exception that
+        /// ended it: the same EwDatException, SystemException or fill error that LoadFromFile
+        /// would throw, or an OperationCanceledException after CancelImport. Without any import
+        /// started it returns null. From a Start handler of the running import it throws an
+        /// InvalidOperationException, because the thread cannot wait for itself. A Finished
+        /// handler must not block on the thread that waits here.
+        /// </summary>
+        public AssayDataSet EndLoadFromFile()
+        {
+            Thread thread = _importThread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+            lock (m_syncRoot)
+            {
+                if (m_busy)
+                {
+                    throw new InvalidOperationException("The import has not finished yet!");
+                }
+                if (m_error != null)
+                {
+                    throw m_error;
+                }
+                return m_result;
+            }
+        }
+
+        /// <summary>
+        /// Body of the background import: raises Start, loads the pending bundle, stores the data
+        /// set or the error, clears the running state and raises Finished last, also after an
+        /// abort, so listeners can pair the two events as with LoadFromFile.
         /// </summary>
         private void _ImportDataThread()
 		{
-			//Import beginnt
-			if (Start != null) 
-			{
-				Start(this, EventArgs.Empty);
-			}
-            FillDataSet(default(EwDatImport.tAssayData));
-			Thread.Sleep(2000);
-			//Import beflissen
-			if (Finished != null) 
-			{
-				Finished(this, EventArgs.Empty);
-			}
+            AssayDataSet result = null;
+            Exception error = null;
+            try
+            {
+                //Import beginnt
+                if (Start != null)
+                {
+                    Start(this, EventArgs.Empty);
+                }
+                result = LoadCore(m_pendingFile);
+            }
+            catch (Exception ex)
+            {
+                // An abort from CancelImport arrives as a ThreadAbortException, or wrapped by the
+                // read step; either way the import counts as cancelled.
+                if ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
+                {
+                    error = new OperationCanceledException("The import was cancelled!", ex);
+                }
+                else
+                {
+                    error = ex;
+                }
+            }
+            finally
+            {
+                lock (m_syncRoot)
+                {
+                    m_result = result;
+                    m_error = error;
+                    m_busy = false;
+                }
+                //Import beflissen
+                if (Finished != null)
+                {
+                    Finished(this, EventArgs.Empty);
+                }
+            }
 		}
 		#endregion //Import Thread
 	}
